Fertilizer lines of a field work order can only be written one at a time. Saving the lines an order now has leaves any dropped line stored unless the caller works out which ones vanished and deletes them, and each row gets its own change time. We want one call that takes an order's ID and its complete set of lines and makes local storage match. It should queue uploads only for rows that really change, under one shared change time, and report whether anything changed. Sets with foreign or repeated lines must be refused before anything is written. Existing single-line saving and deleting keep working as they do.

The present code offers two writes, Save and Delete, and both take a single FieldWorkOrderFertilizerDB. Each stamps dateChanged from the current UTC ticks, writes its row and passes JSON to addUploadString. Nothing in that works at the level of the order that owns the lines, although a user edits an order with several lines at once and thinks of the result as one thing.

The gap shows when a line is dropped. Suppose order "W1" has stored lines "A" with rate 2.5 and "B" with rate 1, and the user ends up with "A" at rate 3 plus a new "C". Calling Save on "A" and "C" updates the first and inserts the second, and "B" stays stored, because neither call has any reason to look at it. The caller has to notice that "B" is missing and call Delete for it. I know FieldWorkOrderObject_Manager already calls both Delete and Save itself, so that burden sits outside the class that owns these rows.

The second gap is the time. Every write reads the clock for itself, so the update of "A", the insert of "C" and the delete of "B" normally end up with three different dateChanged values. They all come from a single user action, and I would rather have the rows say so.

I therefore add SaveFieldWorkOrderLines, which receives the order's ID and the full set of lines. It reads the stored rows of that order, deletes the ones whose fieldWorkOrderFertilizerID is not in the set, then saves every line in the set. In the example, "B" is deleted, "A" is updated and "C" is inserted, three uploads are queued, all three carry the same dateChanged, and the call returns true. Calling it again with the same lines finds nothing to delete and nothing that differs, so it queues nothing and returns false.

The order's ID has to be a parameter of its own. Deriving it from the first line fails in the case that matters most, an order whose last fertilizer was removed. With an empty set and "W1", the new call deletes every stored line of that order, which is the correct reading of a complete set. A caller must therefore never pass a partial list, and the summary says what an empty one does.

Another possible shape takes the old list and the new list and compares them, which suits a caller that keeps both. I prefer to read the stored rows, because the aim is that storage matches the set. An old list held in memory can miss a row that is in the table, and such a row would then survive. It costs one select per call.

For the writing itself I want no second copy of the rules. An unchanged line must still be skipped through DataIsTheSameAs, and a delete must still queue its JSON before the row goes. Simply calling the public Save and Delete in a loop would keep those rules but read the clock again for each row. So I move the two bodies into private methods that take the stamp, SaveWithStamp and DeleteWithStamp, and the public methods become thin calls that pass CurrentStamp().

The three queueing calls differ only in the second argument to toJsonObject: true for a delete, false for an insert or an update. The key and the type name are built the same way each time. With the bodies already being reshaped, I gather that into QueueUpload with a flag for the delete case. The JSON source, the key and the type string stay the same, so what lands in the upload queue keeps its form. The comment in the delete loop that explains the true argument has to follow, since the argument now passes through the helper.

For existing callers of Save and Delete the signatures and return values do not move. One detail shifts slightly: the stamp is now taken at the start of the call, not just before the row is written. If Delete ever matched more than one row for an ID, those rows would share a stamp where today each gets its own reading. The ID is probably unique, so I accept that.

Bad input needs a decision before anything is written. A line whose fieldWorkOrderID is "W2" inside a set for "W1" would be stored under "W2", so the set for "W1" would not match what was asked for. Two lines with the same fieldWorkOrderFertilizerID would have the second overwrite the first. Both are mistakes in the caller, and silently dropping a line would lose data, so both throw an ArgumentException. The check runs over the entire set first, so a fault in the last line cannot leave the earlier ones half applied.

The set arrives as an IEnumerable and is walked twice, once for the check and once for the saves. I copy it to a list at the start so that a lazily built sequence is evaluated only once and both passes see the same objects. Deletes come before saves, which means the queue receives removals ahead of the lines that replace them. The saved objects are the caller's own, so those that are written get the shared dateChanged set on them, as Save does today.

I am not making the call atomic. DatabaseWrapper may offer transactions, but that still has to be checked, as does whether addUploadString writes through the same connection. If a write fails halfway, the rows already handled stay handled, and repeating the call finishes the rest, because matching lines are skipped and deleted rows are no longer found. A failure between writing a row and queueing it could still lose an upload, and that risk exists in the single-line path today.

I take the IDs as strings. The ID is passed as the key to addUploadString, and the order ID is probably of the same kind, but the property types should be confirmed when building. I also leave FieldWorkOrderObject_Manager on its present calls. Moving it over is a separate step, since its own handling around the loop has to be read first.

A test should use the "W1" example and check the remaining rows, the three queued uploads, the delete form for "B" and the one common dateChanged. It should then repeat the call and expect false with an unchanged queue. An empty set should clear "W1" and leave the rows of "W2" alone. A foreign line and a repeated ID, each placed last in the set, should throw with neither the table nor the queue touched. Finally, a single Save of an unchanged line should still return false, and Delete for an unknown ID should still return true.

@@ -3,7 +3,8 @@
  * for upload. Save and Delete stamp dateChanged with the current UTC tick count, write the row,
  * then hand its FieldWorkOrderFertilizerDB_Sync JSON to addUploadString keyed by
  * fieldWorkOrderFertilizerID. DataIsTheSameAs decides whether Save writes at all, and the comparer
- * also uses it.
+ * also uses it. SaveFieldWorkOrderLines applies the same rules to the complete set of lines of one
+ * field work order and gives every row it writes the same tick count.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,24 @@
 		/// </summary>
 		public static bool Delete(this FieldWorkOrderFertilizerDB fieldWorkOrderFertilizerDB)
 		{
+			return DeleteWithStamp (fieldWorkOrderFertilizerDB, CurrentStamp ());
+		}
+
+		/// <summary>
+		/// Does the work of Delete with a dateChanged chosen by the caller, so that several rows
+		/// can share one.
+		/// </summary>
+		private static bool DeleteWithStamp(FieldWorkOrderFertilizerDB fieldWorkOrderFertilizerDB, string dateChanged)
+		{
 			UserDatabase userDatabase = Global.navigationState.userDatabase;
 			DatabaseWrapper connection = userDatabase.getCon();
 			var rows = connection.Query<FieldWorkOrderFertilizerDB> ("select * from FieldWorkOrderFertilizerDB where fieldWorkOrderFertilizerID=?", fieldWorkOrderFertilizerDB.fieldWorkOrderFertilizerID);
 			foreach (var row in rows) {
-				row.dateChanged = System.DateTime.UtcNow.Ticks.ToString(
-					CultureInfo.InvariantCulture);
+				row.dateChanged = dateChanged;
 				connection.Update(row);
-				// Unlike Save, this passes true as the second toJsonObject argument. The row is
-				// stamped and updated first, so the queued JSON carries the new dateChanged.
-				userDatabase.addUploadString (FieldWorkOrderFertilizerDB_Sync.toJsonObject (row,true),
-					row.fieldWorkOrderFertilizerID, typeof(FieldWorkOrderFertilizerDB).ToString ());
+				// Unlike Save, this passes true, which QueueUpload hands on to toJsonObject. The row
+				// is stamped and updated first, so the queued JSON carries the new dateChanged.
+				QueueUpload (userDatabase, row, true);
 			}
 			// The delete runs only after the upload record is queued, because the row can no
 			// longer be read back once it is gone.
@@ -68,6 +76,15 @@
 		/// stored row already holds the same data.
 		/// </summary>
 		public static bool Save(this FieldWorkOrderFertilizerDB fieldWorkOrderFertilizerDB)
+		{
+			return SaveWithStamp (fieldWorkOrderFertilizerDB, CurrentStamp ());
+		}
+
+		/// <summary>
+		/// Does the work of Save with a dateChanged chosen by the caller. The stamp is only used
+		/// when the row is written.
+		/// </summary>
+		private static bool SaveWithStamp(FieldWorkOrderFertilizerDB fieldWorkOrderFertilizerDB, string dateChanged)
 		{
 			var returnValue = false;
 			UserDatabase userDatabase = Global.navigationState.userDatabase;
@@ -84,29 +101,79 @@
 				// unchanged save leaves both the row and the upload queue untouched.
 				if (!fieldWorkOrderFertilizerDB.DataIsTheSameAs(fieldWorkOrder)) 
 				{
-					fieldWorkOrderFertilizerDB.dateChanged = System.DateTime.UtcNow.Ticks.ToString(
-						CultureInfo.InvariantCulture);
+					fieldWorkOrderFertilizerDB.dateChanged = dateChanged;
 					connection.Update (fieldWorkOrderFertilizerDB);
-					userDatabase.addUploadString (
-						FieldWorkOrderFertilizerDB_Sync.toJsonObject(fieldWorkOrderFertilizerDB, false), 
-						fieldWorkOrderFertilizerDB.fieldWorkOrderFertilizerID, 
-						typeof(FieldWorkOrderFertilizerDB).ToString ());
+					QueueUpload (userDatabase, fieldWorkOrderFertilizerDB, false);
 					returnValue = true;
 				}
 			} 
 			else 
 			{
-				fieldWorkOrderFertilizerDB.dateChanged = System.DateTime.UtcNow.Ticks.ToString(
-					CultureInfo.InvariantCulture);
+				fieldWorkOrderFertilizerDB.dateChanged = dateChanged;
 				connection.Insert (fieldWorkOrderFertilizerDB);
-				userDatabase.addUploadString (
-					FieldWorkOrderFertilizerDB_Sync.toJsonObject(fieldWorkOrderFertilizerDB, false), 
-					fieldWorkOrderFertilizerDB.fieldWorkOrderFertilizerID, 
-					typeof(FieldWorkOrderFertilizerDB).ToString ());
+				QueueUpload (userDatabase, fieldWorkOrderFertilizerDB, false);
 				returnValue = true;
 			}
 				
 			return returnValue;
+		}
+
+		private static string CurrentStamp()
+		{
+			return System.DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static void QueueUpload(UserDatabase userDatabase, FieldWorkOrderFertilizerDB line, bool isDelete)
+		{
+			userDatabase.addUploadString (
+				FieldWorkOrderFertilizerDB_Sync.toJsonObject (line, isDelete),
+				line.fieldWorkOrderFertilizerID,
+				typeof(FieldWorkOrderFertilizerDB).ToString ());
+		}
+
+		/// <summary>
+		/// Makes the stored lines of one field work order match the given set. Stored lines that
+		/// are absent from the set are deleted, and the given lines are saved. An empty set
+		/// deletes every line of the order. Returns true when any row was deleted, inserted or
+		/// changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A line belongs to another field work order, or two lines share a
+		/// fieldWorkOrderFertilizerID. Nothing has been written in that case.
+		/// </exception>
+		public static bool SaveFieldWorkOrderLines(string fieldWorkOrderID, IEnumerable<FieldWorkOrderFertilizerDB> lines)
+		{
+			List<FieldWorkOrderFertilizerDB> wanted = lines.ToList ();
+			var wantedIDs = new HashSet<string> ();
+			// The whole set is checked before the first write, so a bad line cannot leave the
+			// order half saved.
+			foreach (var line in wanted) {
+				if (line.fieldWorkOrderID != fieldWorkOrderID)
+					throw new ArgumentException (
+						"Fertilizer line " + line.fieldWorkOrderFertilizerID +
+						" does not belong to field work order " + fieldWorkOrderID, "lines");
+				if (!wantedIDs.Add (line.fieldWorkOrderFertilizerID))
+					throw new ArgumentException (
+						"Fertilizer line " + line.fieldWorkOrderFertilizerID +
+						" occurs more than once", "lines");
+			}
+
+			var changed = false;
+			string dateChanged = CurrentStamp ();
+			DatabaseWrapper connection = Global.navigationState.userDatabase.getCon();
+			var storedRows = connection.Query<FieldWorkOrderFertilizerDB> ("select * from FieldWorkOrderFertilizerDB where fieldWorkOrderID=?", fieldWorkOrderID);
+			foreach (var row in storedRows) {
+				if (!wantedIDs.Contains (row.fieldWorkOrderFertilizerID)) {
+					DeleteWithStamp (row, dateChanged);
+					changed = true;
+				}
+			}
+			foreach (var line in wanted) {
+				if (SaveWithStamp (line, dateChanged))
+					changed = true;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
